The view scaling factor is always measured against a hard-coded 640 by 480 webcam resolution. Markers set to scale with the view are therefore sized for that camera only. With a camera of a different resolution, or a layout designed around another reference size, they come out too large or too small, and nothing short of subclassing can fix that. The reference resolution should be settable from XAML or code, default to 640 by 480 so existing screens look the same, reject values that make no sense, and recompute the view-scaled marker values immediately when it changes.

Today `UpdateViewScalingFactor` divides `ActualImageWidth` by the literal 640 and `ActualImageHeight` by the literal 480, and keeps the smaller ratio. A comment says this is a fixed webcam resolution. The header comment and the `ViewScalingFactor` doc both call it a fixed reference too. So the reference is part of the control's contract, but nobody using the control can change it. `MarkerSizeScale.View` exists so a marker keeps a size relative to a nominal view instead of to the frame's pixel grid. The nominal view, though, is baked in as one particular camera. That assumption becomes a bug as soon as the control shows a frame from a different device or sits in a layout designed around a different reference size.

What I want is two writable dependency properties, `ReferenceWidth` and `ReferenceHeight`, that take the place of the two literals. I considered a single `Size`-typed property, but the rest of the control exposes its numeric inputs only as scalar doubles and `Point`. Two doubles also bind more naturally in a template or a style setter, because each one can be set on its own without building a `Size` in markup. They follow the same pattern as the nine existing inputs: a static field, a CLR wrapper, a registration in the static constructor, a static change callback that checks for `CameraView` and unboxes, and a protected virtual `On...Changed` hook that subclasses can override. The derived classes in this program already override several of those hooks. Keeping the shape identical means a subclass that wants to react to a reference change can do so the same way.

The defaults must be 640.0 and 480.0. Every existing screen then computes exactly the same `ViewScalingFactor` as before, with no caller touching the new properties. Under today's code, a displayed size of 800 by 450 gives ratios of 1.25 and 0.9375, and `ViewScalingFactor` becomes 0.9375. With the defaults in place the new code produces the same numbers. If someone sets the reference to 1280 by 720, the same 800 by 450 displayed size gives 0.625 on both axes. A `MarkerSize` of 20 under `MarkerSizeScale.View` then yields an `ActualMarkerSize` of 12.5 instead of 18.75, with a margin of -6.25 per side.

Validation matters here more than for the marker inputs. `UpdateViewScalingFactor` divides by the reference. A zero would yield infinity, or NaN when the displayed size is also zero, and that would flow straight into `ActualMarkerSize`, `ActualMarkerMargin` and `ActualMarkerStrokeThickness`. A negative reference would make those negative, and `new Thickness(-ActualMarkerSize / 2)` would then produce a positive margin that quietly shifts the marker. I register both properties with a `ValidateValueCallback` that accepts only doubles greater than zero that are not infinite. NaN fails the greater-than-zero comparison on its own. WPF raises an `ArgumentException` from `SetValue` for a rejected value, so the stored reference is never invalid and the division needs no defensive branch. This affects only the new properties; no existing setter gains a new exception.

A change to either reference has to reach the marker values. The cascade already provides that. `UpdateViewScalingFactor` writes `ViewScalingFactor`, and if the value actually differs, `OnViewScalingFactorChanged` reruns `UpdateActualMarkerSize` and `UpdateActualMarkerStrokeThickness`. So the new hooks only need to call `UpdateViewScalingFactor`. Because WPF skips the callback when the stored value is unchanged, setting a reference that happens to produce the same factor costs nothing further.

There is one subtlety in calling `UpdateViewScalingFactor` from the new hooks. Today it runs only from the `ActualImageWidth` and `ActualImageHeight` callbacks, so before any frame has been shown `ViewScalingFactor` sits at its registered default of 1.0. If a reference set in XAML ran the update while the displayed size is still 0 by 0, the factor would drop to 0. A View-scaled marker would then collapse to nothing before the first frame, which today it does not. When both displayed dimensions are zero the reference cannot affect the result anyway, since zero divided by anything positive is zero. So the hooks recompute only when `ActualImageWidth` or `ActualImageHeight` is positive. This keeps the untouched 1.0 before the first frame. After a frame has been shown and then cleared, the factor is already 0, and skipping the update leaves it at 0, which is consistent.

The order of setting width and height produces a transient. Setting `ReferenceWidth` and then `ReferenceHeight` recomputes twice, once with the new width and old height and once with both new. That is the same pattern the file already documents for `OnActualImageWidthChanged` and `OnActualImageHeightChanged`, and the final state is correct. Marker values settle on the last call. I see no reason to add batching for a property that is usually set once in a style.

`MarkerPosition` needs no change. `UpdateActualMarkerPosition` always uses `ImageScalingFactor`, and the doc on `OnViewScalingFactorChanged` already explains why position is absent there. Likewise `ImageScalingFactor` and the displayed image size do not depend on the reference at all. The new property only reaches the View branch of `UpdateActualMarkerSize` and `UpdateActualMarkerStrokeThickness`, through `ViewScalingFactor`.

Several comments become false and need mending. The header says `ViewScalingFactor` is computed against a fixed 640 by 480 reference. The `ViewScalingFactor` doc says the same. The static constructor's doc lists the defaults and should now mention the reference defaults. The summary above the writable inputs counts "these nine", which becomes eleven. The inline comment in `UpdateViewScalingFactor` about the fixed webcam resolution goes away, and its doc example gains the non-default case so the relationship to the reference is explicit.

I also want a short comment at the registration. It should say why the defaults are 640 and 480, namely that they preserve the original webcam-based behaviour, and what the validation rejects, so a later reader does not loosen it. Naming the validation method for what it checks, a reference length, keeps it reusable for both properties without two near-identical copies.

For public surface, callers get two new settable properties, two new public static fields, and two protected virtual hooks. Nothing existing is renamed, retyped or removed. The overrides of `OnMarkerSizeScaleChanged`, `OnImageScalingFactorChanged`, `OnViewScalingFactorChanged` and `OnApplyTemplate` in the derived camera views compile and behave as before, because none of those signatures or call sites change. The derived views will probably want to set a reference matching their own camera. That belongs in their styles or their own code and is left alone here.

A test should pin several things. With defaults, an 800 by 450 displayed size gives a `ViewScalingFactor` of 0.9375, exactly as today. Setting the reference to 1280 by 720 with that displayed size gives 0.625, and with `MarkerSizeScale.View` and `MarkerSize` 20 it gives an `ActualMarkerSize` of 12.5 and `ActualMarkerMargin` of -6.25. `MarkerStrokeThickness` 2 gives an `ActualMarkerStrokeThickness` of 1.25. Setting either reference to 0, a negative value, infinity or NaN throws `ArgumentException` and leaves the stored value unchanged. Setting a reference before any `ImageSource` leaves `ViewScalingFactor` at 1.0, and the factor then follows the new reference once a frame is laid out.

An alternative the code hints at is deriving the reference from `ImageSource.PixelWidth` and `PixelHeight`. That would make `ViewScalingFactor` mathematically identical to `ImageScalingFactor` and defeat the reason `MarkerSizeScale.View` exists. An explicit, independently settable reference is the version that keeps the two scales distinct.

@@ -4,7 +4,8 @@
  * part's laid-out size. Changes cascade through dependency-property callbacks: a new ImageSource
  * or a resize of the Image recomputes ImageScalingFactor. That change rescales the displayed image
  * size, marker position, marker size and stroke thickness, and a new displayed size recomputes
- * ViewScalingFactor against a fixed 640 by 480 reference. WPF raises a change callback only when
+ * ViewScalingFactor against a reference resolution given by ReferenceWidth and ReferenceHeight,
+ * 640 by 480 unless set otherwise. WPF raises a change callback only when
  * the stored value differs, so some handlers call the update methods directly.
  */
 using System.Windows;
@@ -21,7 +22,7 @@
     public class CameraView : Control
     {
         /// <summary>
-        /// Writable inputs; each of these nine is registered with a static callback that forwards
+        /// Writable inputs; each of these eleven is registered with a static callback that forwards
         /// to a protected virtual On...Changed method.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty;
@@ -33,6 +34,12 @@
         public static readonly DependencyProperty MarkerStrokeThicknessProperty;
         public static readonly DependencyProperty MarkerStrokeBrushProperty;
         public static readonly DependencyProperty MarkerOpacityProperty;
+        /// <summary>
+        /// Reference resolution, in pixels, that ViewScalingFactor is measured against; both values
+        /// must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty ReferenceWidthProperty;
+        public static readonly DependencyProperty ReferenceHeightProperty;
         /// <summary>
         /// Read-only outputs: the private key is needed to set the value, while the public
         /// DependencyProperty is what bindings and GetValue use.
@@ -106,6 +113,24 @@
             set => SetValue(MarkerOpacityProperty, value);
         }
         /// <summary>
+        /// Width of the reference frame, in pixels, that ViewScalingFactor compares the displayed
+        /// image against; 640 unless set.
+        /// </summary>
+        public double ReferenceWidth
+        {
+            get => (double) GetValue(ReferenceWidthProperty);
+            set => SetValue(ReferenceWidthProperty, value);
+        }
+        /// <summary>
+        /// Height of the reference frame, in pixels, that ViewScalingFactor compares the displayed
+        /// image against; 480 unless set.
+        /// </summary>
+        public double ReferenceHeight
+        {
+            get => (double) GetValue(ReferenceHeightProperty);
+            set => SetValue(ReferenceHeightProperty, value);
+        }
+        /// <summary>
         /// Displayed units per frame pixel, written only by UpdateImageScalingFactor.
         /// </summary>
         public double ImageScalingFactor
@@ -115,8 +140,8 @@
         }
 
         /// <summary>
-        /// Displayed units per pixel of the fixed 640 by 480 reference, written only by
-        /// UpdateViewScalingFactor.
+        /// Displayed units per pixel of the ReferenceWidth by ReferenceHeight reference, written
+        /// only by UpdateViewScalingFactor.
         /// </summary>
         public double ViewScalingFactor
         {
@@ -173,7 +198,7 @@
         /// <summary>
         /// Registers every dependency property before any instance exists. Until callers set the
         /// inputs, derived values come from these defaults: scaling factors 1.0, sizes and
-        /// thicknesses 0, transparent brushes and MarkerSizeScale.Image.
+        /// thicknesses 0, transparent brushes, MarkerSizeScale.Image and a 640 by 480 reference.
         /// </summary>
         static CameraView()
         {
@@ -276,6 +301,34 @@
                     OnMarkerOpacityPropertyChanged
                 )
             );
+            // The reference defaults to the 640 by 480 webcam resolution the view was built around,
+            // so ViewScalingFactor is unchanged unless a caller sets it. The validation callback
+            // rejects zero, negative, infinite and NaN values, which would make the factor and
+            // every View-scaled marker value meaningless.
+            ReferenceWidthProperty = DependencyProperty.Register
+            (
+                nameof(ReferenceWidth),
+                typeof(double),
+                typeof(CameraView),
+                new PropertyMetadata
+                (
+                    640.0,
+                    OnReferenceWidthPropertyChanged
+                ),
+                IsValidReferenceLength
+            );
+            ReferenceHeightProperty = DependencyProperty.Register
+            (
+                nameof(ReferenceHeight),
+                typeof(double),
+                typeof(CameraView),
+                new PropertyMetadata
+                (
+                    480.0,
+                    OnReferenceHeightPropertyChanged
+                ),
+                IsValidReferenceLength
+            );
             // RegisterReadOnly returns a key; the public property is taken from it on the next
             // line, so only code holding the key can set the value.
             ImageScalingFactorPropertyKey = DependencyProperty.RegisterReadOnly
@@ -456,6 +509,25 @@
         {
         }
         /// <summary>
+        /// A new reference changes ViewScalingFactor, whose callback then rescales View-based
+        /// marker size and stroke. While the displayed image is 0 by 0 the factor would be 0 for
+        /// any reference, so it is left alone; this keeps the 1.0 default before the first frame.
+        /// </summary>
+        protected virtual void OnReferenceWidthChanged(double oldValue, double newValue)
+        {
+            if (ActualImageWidth > 0 || ActualImageHeight > 0)
+            {
+                UpdateViewScalingFactor();
+            }
+        }
+        protected virtual void OnReferenceHeightChanged(double oldValue, double newValue)
+        {
+            if (ActualImageWidth > 0 || ActualImageHeight > 0)
+            {
+                UpdateViewScalingFactor();
+            }
+        }
+        /// <summary>
         /// Image size is updated first. If it changes, its callback recomputes ViewScalingFactor,
         /// and with it the View-scaled size and stroke, before the later calls run. The last two
         /// calls then bring the Image-scaled marker values up to date.
@@ -554,6 +626,28 @@
             {
                 control.OnMarkerOpacityChanged((double) e.OldValue, (double) e.NewValue);
             }
+        }
+        private static void OnReferenceWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CameraView control)
+            {
+                control.OnReferenceWidthChanged((double) e.OldValue, (double) e.NewValue);
+            }
+        }
+        private static void OnReferenceHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CameraView control)
+            {
+                control.OnReferenceHeightChanged((double) e.OldValue, (double) e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Accepts only finite doubles greater than zero; NaN fails the comparison, so a stored
+        /// reference can always be divided by.
+        /// </summary>
+        private static bool IsValidReferenceLength(object value)
+        {
+            return value is double length && length > 0 && !double.IsInfinity(length);
         }
         private static void OnImageScalingFactorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -611,13 +705,13 @@
             }
         }
         /// <summary>
-        /// Example: a displayed size of 800 by 450 gives 1.25 and 0.9375, and the smaller, 0.9375,
-        /// becomes ViewScalingFactor.
+        /// Example: with the default 640 by 480 reference, a displayed size of 800 by 450 gives
+        /// 1.25 and 0.9375, and the smaller, 0.9375, becomes ViewScalingFactor. With a 1280 by 720
+        /// reference the same displayed size gives 0.625 on both axes.
         /// </summary>
         private void UpdateViewScalingFactor()
         {
-            // FIXED WEBCAM RESOLUTION 640 * 480
-            var factor = new Size(ActualImageWidth / 640,ActualImageHeight/480);
+            var factor = new Size(ActualImageWidth / ReferenceWidth, ActualImageHeight / ReferenceHeight);
             ViewScalingFactor = (factor.Width <= factor.Height) ? factor.Width : factor.Height;
         }
         /// <summary>
